When break-at-corners tool settings are read back from XML, the caller supplies a function that produces default settings, but the reader accepts it and never calls it. A settings element saved without its minimum angle should yield the caller's defaults. In that case nothing is written to the error record, because the fallback is the expected outcome. Elements that do hold the angle, versions the reader does not know, and calls that pass no default function should behave as they do today. The written format must not change.

The reader's public BuildObject takes four arguments: the element, the version, a defaultValueFunction and an error record. Its whole body is one call to AtomicReader.BuildObject, which receives the Builders table, the element, the version and the error record. The default function is not among them. A caller who supplies defaults gets no sign that they are ignored, and the signature promises something the body does not do.

The case where this matters is an element that lacks its data. Version 1 has one name in Constants.V0001, MinimumAngle, and the settings class uses that same constant, so an element without that child has nothing to build the settings from. The shared reader probably records an error or leaves the angle at some neutral value, which still has to be checked. Whichever it does, it cannot use the caller's defaults, because it never receives them.

Passing the function on to AtomicReader.BuildObject would be the shortest route, but this call has no argument for it, and I have no grounds to assume an overload that takes one. Building first and inspecting the result afterwards is worse: by then an error may already have been recorded, and an angle of zero could not be told apart from a missing one. Checking the element before the shared reader runs avoids both problems, and it only needs XElement.Element from the standard library.

What counts as complete depends on the version, so I don't want MinimumAngle hard-wired into BuildObject. The reader already keys its methods by version in a dictionary, and a second dictionary from version to required names follows the same shape. The list of names belongs in V0001 beside the name itself, so a later layout brings its own list. That list is a static field that refers to another static field of the same class, and C# initialises those in textual order. It therefore has to sit below MinimumAngle, or it would capture a null, and a comment there should say so.

Take a version 1 element called Settings with no children, and a default function that returns settings with a 30 degree angle. At present that function is never invoked and the result is whatever AtomicReader makes of the empty element. With the check in place, Element(MinimumAngle) returns null, the element counts as incomplete, and the caller gets the 30 degree settings. If Settings instead holds a MinimumAngle child containing 45, the lookup finds it and the call goes to AtomicReader with exactly the arguments it gets now.

Several inputs must stay on the existing path. A version with no entry in the names table, such as 2, is not judged at all, so the shared reader still decides what to do with an unknown version. Answering it with defaults would hide a file from a newer program. A null element is passed through in the same way, since it is a different situation from an element that lacks a child. A null default function also leaves the old route in place, because there is nothing to fall back to.

I am deliberately limiting the fallback to an absent child. A MinimumAngle that is present but empty or unparsable is damaged data, and replacing it quietly would lose a fact the error record probably exists to carry. The lookup uses the full XName, which has no namespace, so a MinimumAngle in some other namespace counts as absent. That matches the name the settings class declares, so it seems the right reading.

One effect is visible to callers: when the fallback is taken, AtomicReader does not run, so anything it would have added to the error record for the missing angle no longer appears there. That is the intended meaning of supplying defaults, and the method's summary should state it. The signature stays as it is, which matters because PatternEditorSettings refers to BuildObject and BuildElement by name, probably as delegates. The header comment says public calls simply hand the table and version on, so it needs to mention the exception.

Tests should pin the childless version 1 element returning the very instance the default function produced, with the error record untouched. They should also use a default function that fails when called, and show that it is not called for an element with MinimumAngle, for one whose MinimumAngle is empty, or for version 2. A last case passes null for the function with a childless element and checks that the outcome equals that of the shared reader.

@@ -3,7 +3,9 @@
  * direction. ElementBuilder and ObjectBuilder each build a static table that maps a format version
  * to a method. Version 1 is the only entry on either side, and its methods pass that same number
  * to AtomicBuilder or AtomicReader. Public calls hand the table and the caller's version to those
- * shared helpers. Constants keeps the XName values for version 1 in V0001.
+ * shared helpers, except that ObjectBuilder answers with the caller's default settings when the
+ * element lacks a child its version requires. Constants keeps the XName values for version 1 in
+ * V0001, along with the list of those that are required.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
         }
         public static class ObjectBuilder
         {
+            /// <summary>
+            /// Maps each version to the child elements it must hold. The keys have to match those
+            /// in GetBuilders.
+            /// </summary>
+            private static Dictionary<int, IEnumerable<XName>> GetRequiredNames()
+            {
+                return new Dictionary<int, IEnumerable<XName>>
+                {
+                    {
+                        1, Constants.V0001.RequiredNames
+                    }
+                };
+            }
             private static Dictionary<int, AtomicObjectBuilderMethod<BreakAtCornersToolSettings>> GetBuilders()
             {
                 return new Dictionary<int, AtomicObjectBuilderMethod<BreakAtCornersToolSettings>>
@@ -55,8 +70,36 @@
                     }
                 };
             }
+            /// <summary>
+            /// True when a known version lacks a required child. A null element or an unknown
+            /// version is not judged here; AtomicReader deals with those.
+            /// </summary>
+            private static bool IsIncomplete(XElement element, int version)
+            {
+                IEnumerable<XName> names;
+                if (element == null || !RequiredNames.TryGetValue(version, out names))
+                {
+                    return false;
+                }
+                foreach (XName name in names)
+                {
+                    if (element.Element(name) == null)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            /// <summary>
+            /// Reads the settings, or returns the caller's defaults when a required child is
+            /// absent. Falling back to the defaults adds nothing to errorRecord.
+            /// </summary>
             public static BreakAtCornersToolSettings BuildObject(XElement element, int version, Func<BreakAtCornersToolSettings> defaultValueFunction, AtomicErrorRecord errorRecord)
             {
+                if (defaultValueFunction != null && IsIncomplete(element, version))
+                {
+                    return defaultValueFunction();
+                }
                 return AtomicReader.BuildObject(Builders, element, version, errorRecord);
             }
             private static BreakAtCornersToolSettings Build0001(XElement element, AtomicErrorRecord errorRecord)
@@ -67,12 +110,15 @@
             /// Same one-time setup as the writer's table, built from the reader's own GetBuilders.
             /// </summary>
             static readonly AtomicObjectBuilderDictionary<BreakAtCornersToolSettings> Builders = new AtomicObjectBuilderDictionary<BreakAtCornersToolSettings>(GetBuilders());
+            static readonly Dictionary<int, IEnumerable<XName>> RequiredNames = GetRequiredNames();
         }
         public static class Constants
         {
             public static class V0001
             {
                 public static readonly XName MinimumAngle = XName.Get("MinimumAngle");
+                // Static fields initialize in textual order, so this stays below the names it lists.
+                internal static readonly IEnumerable<XName> RequiredNames = new[] { MinimumAngle };
             }
         }
     }
